The bullet range can be dragged down to any length, including negative, through the z scale of the remote control. Once the range drops below one unit, the spawner and receiver cross over, so bullets would fly backwards. A negative range also mirrors the remote control. The range should never go below a short usable minimum, and the remote control handle should snap back to that minimum.

In the editor, Update reads bulletRange from remoteControl.transform.localScale.z whenever the remote control is active. It then writes the value back into the remote control's localScale and scale, and calls Setup. Setup places the spawner at local z of minus half the range plus 0.5 and the receiver at half the range minus 0.5. Nothing limits the value along the way, either when it comes from the drag handle or when it is typed into the inspector. PrepareForGame later hands bulletRange and the two child local positions to BulletBallSpawner2 unchanged, so a bad layout from the editor goes straight into the runtime spawner.

Two examples show the effect. A z scale of 0.6 puts the spawner at 0.2 and the receiver at -0.2, so the start lies beyond the end and the path points the wrong way. A z scale of -4 puts the spawner at 2.5 and the receiver at -2.5. It also writes (1, 1, -4) back to the remote control, which leaves it mirrored. At exactly 1, both children sit at 0 and the bullet has no distance to travel. The positions only stay in order when the range is above 1, because of the half-unit inset at each end.

I want a minimum of 2, held as a private constant next to the public settings. A range of 2 leaves the spawner at -0.5 and the receiver at 0.5, one unit apart, which is the shortest layout that still makes sense. With the clamp, both examples above end up at range 2 with those positions. A range of 10 still gives -4.5 and 4.5 as before. I clamp with Mathf.Max in Update, after the read from the remote control and before the write-back. That way the remote control's scale is corrected in the same frame and the handle visibly snaps to the minimum. The clamp sits outside the IsRemoteControlActive branch, so it also covers values typed into the inspector. Clamping inside Setup instead would fix the child positions, but the remote control would keep showing the bad scale, and on the next frame the bad value would be read back from it again.

I do not clamp again in PrepareForGame. The child positions it reads were laid out by Setup in the editor, so clamping the range alone there would leave the range and the positions out of agreement. If any scene was saved with a bad range, it is fixed the next time Update runs on it in the editor. CopyFromRemoteControl does not copy bulletRange, and the presets component does not touch it, so neither needs changing. The example comment in Setup should mention the minimum layout so it stays accurate.

A test should set the remote control's z scale to 0.6, -4 and 10 and run Update. The first two should give bulletRange 2, a remote control scale of (1, 1, 2), and children at -0.5 and 0.5. The third should stay at 10, with children at -4.5 and 4.5.

@@ -14,6 +14,9 @@
 {
 	public float bulletSpeed = 1;
 	public float bulletRange = 10;
+	// Shortest range that keeps the spawner and receiver apart and in order, given the half-unit
+	// inset at each end.
+	private const float MinBulletRange = 2f;
 	public GameObject bulletBall;
 	public float delay;
 	public float interval = 1;
@@ -95,6 +98,11 @@
 			bulletRange = remoteControl.transform.localScale.z;
 		}
 
+		// A range below the minimum would put the spawner level with or past the receiver, and a
+		// negative one would also mirror the remote control. Clamp it before it is written back
+		// so the handle snaps to the shortest usable length.
+		bulletRange = Mathf.Max(bulletRange, MinBulletRange);
+
 		if (remoteControl != null)
 		{
 			// Width and height stay at 1 whatever was dragged, so only the z axis can be edited.
@@ -110,7 +118,7 @@
 		AssureParenting();
 
 		// Example: bulletRange 10 puts the spawner at local z -4.5 and the receiver at 4.5, each
-		// half a unit in from an end.
+		// half a unit in from an end. At the minimum range of 2 they sit at -0.5 and 0.5.
 		spawner.transform.localPosition = new Vector3(0, 0, (-bulletRange / 2f) + 0.5f);
 		receiver.transform.localPosition = new Vector3(0, 0, (bulletRange / 2f) - 0.5f);
 	}
